The star reveal on a song part behaves badly whenever something interrupts it. Asking for a second reveal, or setting the stars directly, leaves the first one running and fighting over the same stars. Hiding the widget mid-way leaves the row half shown, and a reveal requested while it is hidden is lost. Make the latest request always win, play a hidden request once the widget appears, and show an interrupted row complete on return. Screens also need to skip ahead with FinishStarsAnimation() and learn of the end through OnStarsAnimationFinished, which passes the part index.

ShowStarsAnimated calls StartCoroutine on AnimateStars and keeps nothing from that call. Once the coroutine is running, the widget has no handle on it: it cannot tell that a reveal is under way, cannot stop it, and cannot say when it is over. Every problem in the task follows from that missing state.

The simplest bad case is two reveals close together. ShowStarsAnimated(2) followed shortly by ShowStarsAnimated(5) starts two independent coroutines over the one starSprites array. The silver one goes on touching stars that the gold one has claimed, and whichever writes last decides what the player sees. The new request ought to replace the old one outright, so I need to hold the running enumerator and stop it first.

SetStarCount has the same conflict. It promises to show stars at once, but it only writes the sprites and returns. If a reveal is in progress, the coroutine wakes up later and writes over the count just set. For SetStarCount(2) during a gold reveal, the present lines show two silver stars and then let the gold coroutine carry on to its rotation. With the new lines the gold coroutine is stopped first, and two silver stars with the third hidden is what remains.

Hiding is the other half. The activeInHierarchy check in ShowStarsAnimated drops the request without a trace, because Unity refuses to start a coroutine on an inactive object. The check is right, but losing the count is not: a screen that fills its parts before showing them ends up with no reveal. When the object is deactivated mid-reveal, Unity kills the coroutine, and the row stays as it was at that moment even after the widget comes back.

I treat those two cases differently on purpose. A reveal that was asked for while hidden has never been seen, so it should play in full once the widget appears. One that was cut short has already been partly seen and partly heard, so replaying it would be tiresome; showing the finished row is the better answer. A small three-way state, keep, reveal or settle, expresses this more clearly than a pair of booleans that could contradict each other.

Applying that state directly inside OnEnable is tempting, but the star objects and starsRoot are probably children whose own components may not have been enabled yet at that point, and playing an Animation on them then is unreliable. So OnEnable starts a short coroutine that yields one frame and then acts. The cost is that the old row can be visible for a single frame. That coroutine is stored in the same field as the reveal, so a newer request or a skip cancels it in exactly the same way. If the widget is hidden again during that frame, the state is still set and is honoured next time.

Stopping a coroutine does not stop the clips it started. A star caught halfway through its appear clip would keep an odd scale, and one caught during StarRotate would keep a tilted rotation. I therefore record each clone's local position and rotation in CreateStars, and put them back with a scale of one when a reveal is replaced or settled. This is the pose in which SetStarCount shows freshly made stars, so both routes agree.

The gold case also plays a clip on starsRoot. For that one I prefer to sample the StarGold clip at its end rather than record a start pose, since the end of the clip is what an undisturbed gold reveal leaves behind. Two things still have to be checked in the editor: that sampling behaves when the widget is inactive, which can happen if SetStarCount arrives after a cut gold reveal, and that the star clips animate only the transform. If they also fade a colour, that would need restoring as well.

I considered having AnimateStars poll a cancelled flag or a version number after each yield. That would scatter checks through the coroutine, and each future yield would need another. Holding the enumerator and calling StopCoroutine keeps the sequence itself nearly untouched: it only has to announce its end, once before the yield break of the gold path and once after the shake step. I store the IEnumerator, so StopCoroutine receives the very object that was started.

The order inside BeginReveal matters. The field is assigned before StartCoroutine, because a coroutine runs synchronously up to its first yield and may finish there. A count of 0 probably does just that, with only the shake to play. CompleteReveal then clears the field before raising the event, so a handler may safely request another reveal without it being wiped afterwards. The consequence, which the comment on the event states, is that the event can arrive before ShowStarsAnimated returns.

FinishStarsAnimation stops the reveal, restores the stars, applies the count and, for gold, starts the rotation that the full sequence ends with. It does not play the remaining sounds or the shake, since a skip should be quiet. If the widget is hidden with a reveal still waiting, it turns that into settling on return. With nothing running or waiting it does nothing and raises nothing. The event is raised for natural ends, skips and settled returns, but not for a reveal that was replaced, because its result was never shown.

Splitting ApplyStarCount out of SetStarCount is what lets the settled row and the immediate row share one rule. For a count of 5 both give three gold stars, and for 2 both give two silver and hide the third. SetStarCount touches poses only when a reveal was running or waiting, so a plain call behaves as it does today, including leaving an already finished rotation alone.

The end menus set the lock, part index, frame and label and then call ShowStarsAnimated with the stars of each lick. Those calls keep compiling and still get the reveal when the widget is active. The one difference they can notice is that a widget hidden at that moment now plays its reveal on appearing. Subscribing to the new event is optional, and with no subscriber it is simply not raised.

Tests should pin the transitions rather than the looks. A 2 followed at once by a 5 must end with three gold stars and exactly one finished event. SetStarCount(2) during a gold reveal must still show two silver stars well after the gold sequence would have ended, with no event. A request on an inactive widget must start after activation, and hiding midway through a 3 must show three silver stars on return, with one event. Skipping twice must raise the event once.

@@ -2,8 +2,11 @@
  * Drives a song-part button: its label, its lock state and a row of three star sprites cloned from
  * a template. SetStarCount shows stars at once. ShowStarsAnimated runs a coroutine that reveals
  * silver stars one by one with sounds, or plays a gold animation when the count reaches
- * MaxStarCount. Clicks raise OnSongPartClicked with PartIndex unless the part is locked. Star
- * sound clips are created on first use and disposed in OnDestroy.
+ * MaxStarCount. Only one reveal drives the stars at a time: a newer request replaces it,
+ * FinishStarsAnimation jumps to its end and OnStarsAnimationFinished tells when it is over. A
+ * reveal requested while the widget is hidden plays once it is shown; one cut short by hiding is
+ * shown complete on return. Clicks raise OnSongPartClicked with PartIndex unless the part is
+ * locked. Star sound clips are created on first use and disposed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,15 @@
     /// <param name="partIndex">Part index (from 0 to inf)</param>
     public delegate void OnSongPartClickedHandler<T>(T partIndex);
     public event OnSongPartClickedHandler<int> OnSongPartClicked;
+
+    /// <summary>
+    /// Called when a star reveal has ended, by itself, through FinishStarsAnimation or by being
+    /// completed after the widget was hidden. Not called for a reveal replaced by a newer request.
+    /// A reveal without any waiting ends before ShowStarsAnimated returns.
+    /// </summary>
+    /// <param name="partIndex">Part index (from 0 to inf)</param>
+    public delegate void OnStarsAnimationFinishedHandler(int partIndex);
+    public event OnStarsAnimationFinishedHandler OnStarsAnimationFinished;
 
     public UILabel partLabel;
     public UISprite starSprite;
@@ -36,6 +48,33 @@
     UISprite[] starSprites;
 
     /// <summary>
+    /// Local pose of each star as created, put back when a reveal is cut while its clips play.
+    /// </summary>
+    Vector3[] starRestPositions;
+    Quaternion[] starRestRotations;
+
+    /// <summary>
+    /// What to do with the stars when the widget becomes visible again.
+    /// </summary>
+    enum StarsOnEnable
+    {
+        Keep,   // nothing is waiting
+        Reveal, // play a reveal that was requested while hidden
+        Settle  // show the final stars of a reveal that hiding cut short
+    }
+    StarsOnEnable starsOnEnable = StarsOnEnable.Keep;
+
+    /// <summary>
+    /// The coroutine that drives the stars now, or null when none does.
+    /// </summary>
+    IEnumerator revealRoutine;
+
+    /// <summary>
+    /// Star count of the latest reveal, running, waiting or finished.
+    /// </summary>
+    int revealStarCount;
+
+    /// <summary>
     /// Stays null until the starSounds getter creates three clips, so OnDestroy disposes only clips
     /// that exist.
     /// </summary>
@@ -52,6 +91,27 @@
     {
         frameSprite.gameObject.SetActive(false);
         CreateStars();
+    }
+
+    void OnEnable()
+    {
+        if (starsOnEnable != StarsOnEnable.Keep)
+        {
+            revealRoutine = ResumeStars();
+            StartCoroutine(revealRoutine);
+        }
+    }
+
+    void OnDisable()
+    {
+        if (revealRoutine == null) return;
+
+        StopCoroutine(revealRoutine);
+        revealRoutine = null;
+
+        // A request that was still waiting for its first frame stays as it is.
+        if (starsOnEnable == StarsOnEnable.Keep)
+            starsOnEnable = StarsOnEnable.Settle;
     }
 
     void OnDestroy()
@@ -82,6 +142,8 @@
         Vector3 starPos = starSprite.transform.localPosition;
 
         starSprites = new UISprite[3];
+        starRestPositions = new Vector3[starSprites.Length];
+        starRestRotations = new Quaternion[starSprites.Length];
         for (int i = 0; i < 3; i++)
         {
             GameObject newStarSprite = (GameObject)GameObject.Instantiate(starSprite.gameObject);
@@ -92,6 +154,8 @@
 
             UISprite spr = newStarSprite.GetComponent<UISprite>();
             starSprites[i] = spr;
+            starRestPositions[i] = starPos;
+            starRestRotations[i] = newStarSprite.transform.localRotation;
 
             starPos.x += starWidth;
         }
@@ -114,9 +178,22 @@
         partLabel.text = topText;
     }
     
+    /// <summary>
+    /// Shows the stars at once; a reveal that is running or waiting is dropped.
+    /// </summary>
     public void SetStarCount(int starCount)
     {
         CreateStars();
+        if (revealRoutine != null || starsOnEnable != StarsOnEnable.Keep)
+        {
+            CancelReveal();
+            RestoreStars();
+        }
+        ApplyStarCount(starCount);
+    }
+
+    void ApplyStarCount(int starCount)
+    {
         // 5 gives three gold; 2 gives two silver and hides the third; 0 or less hides all.
         if (starCount >= MaxStarCount)
             //perfect
@@ -142,13 +219,115 @@
 
     public void ShowStarsAnimated(int starCount)
     {
-        // Unity cannot start coroutines on an inactive object, so the request is dropped while
-        // hidden.
+        CreateStars();
+        CancelReveal();
+        // Uses the count of the previous reveal, so it has to come before the new one is stored.
+        RestoreStars();
+        revealStarCount = starCount;
+
+        // Unity cannot start coroutines on an inactive object, so the request waits for OnEnable
+        // while hidden.
         if (gameObject.activeInHierarchy)
-        {
-            CreateStars();
-            StartCoroutine(AnimateStars(starCount));
-        }
+            BeginReveal();
+        else
+            starsOnEnable = StarsOnEnable.Reveal;
+    }
+
+    /// <summary>
+    /// Jumps to the end of the current reveal without its remaining sounds. While the widget is
+    /// hidden, a waiting reveal is shown complete on return instead of being played.
+    /// </summary>
+    public void FinishStarsAnimation()
+    {
+        if (revealRoutine != null)
+        {
+            CancelReveal();
+            SettleStars();
+        }
+        else if (starsOnEnable == StarsOnEnable.Reveal)
+        {
+            starsOnEnable = StarsOnEnable.Settle;
+        }
+    }
+
+    void BeginReveal()
+    {
+        // Stored before the start because a reveal without any waiting ends inside StartCoroutine.
+        revealRoutine = AnimateStars(revealStarCount);
+        StartCoroutine(revealRoutine);
+    }
+
+    IEnumerator ResumeStars()
+    {
+        // Child objects may not be enabled yet during OnEnable, so their clips wait one frame.
+        yield return null;
+
+        bool playReveal = starsOnEnable == StarsOnEnable.Reveal;
+        starsOnEnable = StarsOnEnable.Keep;
+        revealRoutine = null;
+
+        if (playReveal)
+            BeginReveal();
+        else
+            SettleStars();
+    }
+
+    void CancelReveal()
+    {
+        starsOnEnable = StarsOnEnable.Keep;
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the star clips and clears the pose that a cut reveal may have left behind.
+    /// </summary>
+    void RestoreStars()
+    {
+        if (revealStarCount >= MaxStarCount)
+        {
+            // The last frame of the clip is what a complete gold reveal leaves on starsRoot.
+            Animation rootAnim = starsRoot.GetComponent<Animation>();
+            AnimationState goldState = rootAnim["StarGold"];
+            goldState.enabled = true;
+            goldState.weight = 1.0f;
+            goldState.time = goldState.length;
+            rootAnim.Sample();
+            rootAnim.Stop();
+        }
+
+        for (int i = 0; i < starSprites.Length; i++)
+        {
+            starSprites[i].GetComponent<Animation>().Stop();
+
+            Transform starTransform = starSprites[i].transform;
+            starTransform.localPosition = starRestPositions[i];
+            starTransform.localRotation = starRestRotations[i];
+            starTransform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Shows the stars as the latest reveal would have left them and reports its end.
+    /// </summary>
+    void SettleStars()
+    {
+        RestoreStars();
+        ApplyStarCount(revealStarCount);
+        if (revealStarCount >= MaxStarCount)
+            PlayRotateStarsAnimation(starSprites);
+        CompleteReveal();
+    }
+
+    void CompleteReveal()
+    {
+        // Cleared first, so that a handler may request the next reveal.
+        revealRoutine = null;
+        if (OnStarsAnimationFinished != null)
+            OnStarsAnimationFinished(PartIndex);
     }
 
     public void SetFrameVisibility(bool visible)
@@ -196,6 +375,7 @@
                 }
 
                 PlayRotateStarsAnimation(starSprites);
+                CompleteReveal();
                 yield break;
             }
             else if (animatedStarsCount > 0)
@@ -228,6 +408,8 @@
             {
                 PlayShakeAnimation();
             }
+
+            CompleteReveal();
         }
     }
 
